When a damage calculator test fails, the report says little about why. The floor-of-one test throws the breakdown text away and compares only TotalDamage. The exception test says only that nothing was thrown, not what came back instead. The first test uses random rolls, so a failing run cannot be rerun to see which rolls it got. Every test should leave the breakdown it produced and the resulting TotalDamage in the test output, along with the values the first test expected and the message of any exception thrown. No existing check should be weakened.

The tests drive DamageCalculator.CalculateAttack and check either the returned breakdown string or calculator.TotalDamage. Some of them make the string visible on failure. CalculateAttack_BreakdownAddsUpToTotalDamage passes the text as the message of Assert.True(m.Success, text). Assert.Contains and Assert.StartsWith show the actual string in their own failure messages. The other places give much less to go on.

CalculateAttack_FloorOfOneComesBeforeEffectiveness calls CalculateAttack as a bare statement and discards its result. It then asserts Assert.Equal(expected, calculator.TotalDamage). If the floor of one breaks, the failure is only an expected and an actual number. Nothing shows whether the sum went below one, whether the floor ran, or whether the multiplier came first. The breakdown holds exactly that information and is thrown away.

CalculateAttack_DamageBaseOutsideTableThrows has the opposite gap. If damage base 29, or 27 with STAB, stops throwing, Assert.Throws reports that no exception was thrown. The string CalculateAttack returned, which would show which dice row the calculator used, is lost inside the lambda. When the test passes, the exception's message is never seen either.

The first test also has a weakness of its own. Its rolls are random, so a failure on one run may not happen again on the next. The regex captures the rolls, but the values the test computes from them (rolled, afterDefense and the final floor) are never reported. If the Assert.Equal on group 4 fails, I see two numbers with no clue how the expected one was derived.

xUnit already offers a fitting channel: ITestOutputHelper, injected through the test class constructor. The runner probably shows that output beside a failed test. I take it into a readonly _output field. I also add a small private helper, Attack, which calls CalculateAttack on a given calculator, writes the breakdown and calculator.TotalDamage as one line, and returns the text. Every test then calls Attack instead of CalculateAttack. A test that needs the text still gets it, and a test that ignores it still leaves a trace. The helper takes the calculator as a parameter rather than creating one. The first and floor tests read TotalDamage from the same instance afterwards, so they must keep hold of it.

The code suggests other routes. One is passing the text as a message to more assertions. xUnit's Assert.Equal has no message overload, though. Rewriting those as Assert.True(a == b, text) would replace clear expected/actual reports with a bare boolean, which is worse diagnostics, not better. Another is Console.WriteLine, which xUnit does not capture per test. The output helper is the tool built for this. It needs one new import, Xunit.Abstractions, from the xUnit package the file already uses.

In the first test, I also write the test's own expectation right after afterDefense is computed: rolled, afterDefense and the floored product with 1.5. Take rolls 3 and 5. The text is "2d6+8: (3+5)+8 = 16+10-12 = 14*1.5 = 21". Today, a pass leaves nothing behind, and a failure on group 5 reports 21 against whatever the calculator printed. With the new lines, the output holds "2d6+8: (3+5)+8 = 16+10-12 = 14*1.5 = 21 -> TotalDamage 21" and "Expected: rolled 16, after defense 14, final 21". A failure then points to the exact step that differs, and the random rolls are on record. If the regex fails to match, the log line is never reached. The breakdown is still shown through Assert.True's message and through the helper's line, which was written before the match.

In the exception test, the call moves into a block lambda that builds a DamageCalculator and goes through Attack. When CalculateAttack throws, as it should for bases 0 and 29, the helper's logging line never runs. That is correct, since there is no breakdown. When it does not throw, the breakdown and TotalDamage are written before Assert.Throws fails, so the report shows what came back. The block lambda returns nothing, so it binds to the Action overload. Assert.Throws<Exception> still requires the exact type Exception, as the existing comment says. After a pass, I write the damage base, the STAB flag and ex.Message. For inline data 27 with STAB, that line reads "Damage base 27 with STAB True threw: " followed by the calculator's own message. I extend the comment to say where the returned breakdown goes.

The other tests change only in how they call the calculator. The special-flag test and the STAB/critical test keep their Assert.Contains and Assert.StartsWith checks on the same text. For the floor test with effectiveness 0.0, the expected 0 is still asserted on TotalDamage. The output line also shows the breakdown and "TotalDamage 0". If the multiplier were ever applied before the floor, that line would show the order directly rather than a lone 1 against 0.

I also mend the header comment so it states that each breakdown goes to the test output. No assertion is removed or loosened. Every expected value, inline data row and regex stays exactly as it is. The Mon factory is unchanged. The only new public surface is the constructor taking ITestOutputHelper, which xUnit supplies itself, so the runner still finds and runs every test.

@@ -2,17 +2,38 @@
  * Pins down the breakdown text and the TotalDamage that DamageCalculator.CalculateAttack produces,
  * using Pokemon from Mon that differ only in their four fighting stats. The tests cover the dice
  * head, which stat pair a special move uses, the floor of one before effectiveness, and the
- * Exception thrown for damage bases 0 and 29, and for 27 once STAB is added.
+ * Exception thrown for damage bases 0 and 29, and for 27 once STAB is added. Every breakdown
+ * and TotalDamage is written to the test output, so a failure can be read next to the text
+ * that caused it.
  */
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PokemonTTRPG_Lib.Tests
 {
     public class DamageCalculatorTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public DamageCalculatorTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Runs CalculateAttack on the given calculator and writes the breakdown and the
+        /// resulting TotalDamage to the test output before returning the breakdown.
+        /// </summary>
+        private string Attack(DamageCalculator calculator, Pokemon attacker, Pokemon defender, Move move)
+        {
+            string text = calculator.CalculateAttack(attacker, defender, move);
+            _output.WriteLine($"{text} -> TotalDamage {calculator.TotalDamage}");
+            return text;
+        }
+
         /// <summary>
         /// Health 50 and Speed 10 are fixed; by the constructor order checked in PokemonDataTests,
         /// the four parameters fill Attack, SpAttack, Defense and SpDefense.
@@ -24,7 +45,7 @@
         public void CalculateAttack_BreakdownAddsUpToTotalDamage()
         {
             var calculator = new DamageCalculator();
-            string text = calculator.CalculateAttack(Mon(10, 0, 0, 0), Mon(0, 0, 12, 0), new Move(6, 1.5, false, false, false));
+            string text = Attack(calculator, Mon(10, 0, 0, 0), Mon(0, 0, 12, 0), new Move(6, 1.5, false, false, false));
 
             // The rolls are random, so the regex captures them instead of fixing them. For
             // example, rolls 3 and 5 give 16, then 16+10-12 = 14, then floor(14*1.5) = 21, and 21
@@ -37,6 +58,7 @@
             // Even the lowest rolls give 2+8+10-12 = 8, so the floor of one never applies in this
             // test.
             int afterDefense = Math.Max(1, rolled + 10 - 12);
+            _output.WriteLine($"Expected: rolled {rolled}, after defense {afterDefense}, final {(int)Math.Floor(afterDefense * 1.5)}");
             Assert.Equal(rolled, int.Parse(m.Groups[3].Value));
             Assert.Equal(afterDefense, int.Parse(m.Groups[4].Value));
             Assert.Equal((int)Math.Floor(afterDefense * 1.5), int.Parse(m.Groups[5].Value));
@@ -50,7 +72,7 @@
         {
             // The attacker's 1 and 3 and the defender's 2 and 4 are all different, so "+3-4" shows
             // the special pair was used and "+1-2" the physical one.
-            string text = new DamageCalculator().CalculateAttack(Mon(1, 3, 0, 0), Mon(0, 0, 2, 4), new Move(1, 1, special, false, false));
+            string text = Attack(new DamageCalculator(), Mon(1, 3, 0, 0), Mon(0, 0, 2, 4), new Move(1, 1, special, false, false));
             Assert.Contains(expected, text);
         }
 
@@ -62,7 +84,7 @@
         {
             // With damage base 6, STAB gives the 2d8+10 row, and a critical doubles the dice to
             // 4d6 while keeping +8.
-            string text = new DamageCalculator().CalculateAttack(Mon(0, 0, 0, 0), Mon(0, 0, 0, 0), new Move(6, 1, false, stab, critical));
+            string text = Attack(new DamageCalculator(), Mon(0, 0, 0, 0), Mon(0, 0, 0, 0), new Move(6, 1, false, stab, critical));
             Assert.StartsWith(head, text);
         }
 
@@ -74,7 +96,7 @@
             var calculator = new DamageCalculator();
             // Defense 1000 pushes the sum far below one, which is floored to 1. Effectiveness 0
             // then still gives 0, which shows the multiplier comes after the floor.
-            calculator.CalculateAttack(Mon(0, 0, 0, 0), Mon(0, 0, 1000, 0), new Move(1, effectiveness, false, false, false));
+            Attack(calculator, Mon(0, 0, 0, 0), Mon(0, 0, 1000, 0), new Move(1, effectiveness, false, false, false));
             Assert.Equal(expected, calculator.TotalDamage);
         }
 
@@ -85,8 +107,14 @@
         public void CalculateAttack_DamageBaseOutsideTableThrows(int damageBase, bool stab)
         {
             // Assert.Throws matches the exact type, so a plain Exception is expected, not a
-            // subclass.
-            Assert.Throws<Exception>(() => new DamageCalculator().CalculateAttack(Mon(0, 0, 0, 0), Mon(0, 0, 0, 0), new Move(damageBase, 1, false, stab, false)));
+            // subclass. If nothing is thrown, the breakdown that came back is written to the
+            // test output before the assertion fails.
+            var ex = Assert.Throws<Exception>(() =>
+            {
+                var calculator = new DamageCalculator();
+                Attack(calculator, Mon(0, 0, 0, 0), Mon(0, 0, 0, 0), new Move(damageBase, 1, false, stab, false));
+            });
+            _output.WriteLine($"Damage base {damageBase} with STAB {stab} threw: {ex.Message}");
         }
     }
 }
